On the pressure sensor calibration screen, recording can only be started, stopped or captured as a single value through the toolbar buttons. An operator working at the pressure source needs the keyboard for this. F5 should start and stop a recording, and F6 should capture one value, under the same conditions as the buttons. Holding a key must act once, and neither key should act while the report preview is open.

The toggle command is handed to the toolbar as its second function, and that is the only route by which this setup offers it. Capturing a single value ends in RecordCurrentValueExecuted, which calls ViewModel.RecordSingleValue, and nothing here connects it to a key either. With focus in the view, pressing F5 or F6 therefore does nothing in these lines. For someone watching a gauge and trying to catch a value at the right moment, aiming at a button is the awkward part.

I want the keys to go through what the buttons already use, not to talk to the view model separately. F5 asks RecordCommandToggle whether it can execute and then executes it, so the start and stop direction is decided in one place and the button caption should follow as it does for a click. F6 checks RecordCurrentValueCanExecute before calling RecordCurrentValueExecuted. The comment in RecordStartExecuted says single capture is disabled once IsBusy is set, so F6 during a recording should be consumed without capturing anything.

The obvious alternative is a KeyBinding on the view for each command. It is shorter, but it also fires for the repeated key-down events Windows sends while a key is held. For a toggle that is bad: a held F5 that produces one initial press and three repeats would run the command four times, start, stop, start, stop, and leave fragments of a recording. A KeyDown handler can look at IsRepeat, so the same four events run the command once and the recording stays on. For F6 the same check means one value per press. I still mark the repeats as handled so they do not travel further up the element tree.

Two more cases need a decision. Combinations such as Ctrl+F5 are left untouched, because only the plain keys are meant. The report preview is embedded in this view, so a key pressed while reading a report would probably bubble up to the same handler and start a recording behind it; checking ReportScreen.IsVisible first avoids that. The handler is attached in the toolbar setup, next to the toggle button, which presumably runs once per view, so one press should reach it once. The keys only work while keyboard focus is inside the view, and whether focus lands there when the screen opens still has to be checked by hand. So does F6 while a grid cell is being edited, since a key press does not move focus the way a click may.

The overview creates the screen with the parameterless constructor, and that call is unaffected. A test should pin down that F5 pressed twice starts and then stops, that F5 with IsRepeat set changes nothing, that F6 records one value when idle and none during a recording, and that both keys are ignored with a modifier or with the preview open.

@@ -237,6 +237,8 @@
             // The style is set directly on the button control, and the toggle later rewrites this
             // same button's Content.
             CommandToolBar.ButtonToolbarBFunction2.Style = (System.Windows.Style)FindResource("IconButtonStartRecording");
+            // F5 and F6 reach the two recording functions from anywhere inside the view.
+            KeyDown += RecordShortcutKeyDown;
 
             CommandToolBar.FinishToolBarHeader = CalibrationText.ToolBarHeaderFinish;
             CommandToolBar.FinishFunction1ButtonHeader = CalibrationText.ToolBarButtonFinishReport;
@@ -257,6 +259,42 @@
         private void RecordCurrentValueExecuted()
         {
             ViewModel.RecordSingleValue();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the two recording buttons: F5 starts or stops the recording,
+        /// F6 captures a single value.
+        /// </summary>
+        private void RecordShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations are left alone, and so is every key while the report preview is
+            // open, so that nothing is recorded behind it.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || ReportScreen.IsVisible)
+            {
+                return;
+            }
+
+            // A held key sends repeated events; only the first one acts, otherwise F5 would keep
+            // switching the recording on and off.
+            switch (e.Key)
+            {
+                case Key.F5:
+                    if (!e.IsRepeat && RecordCommandToggle.CanExecute(null))
+                    {
+                        RecordCommandToggle.Execute(null);
+                    }
+
+                    e.Handled = true;
+                    break;
+                case Key.F6:
+                    if (!e.IsRepeat && RecordCurrentValueCanExecute(null))
+                    {
+                        RecordCurrentValueExecuted();
+                    }
+
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void RecordStartExecuted(object sender)
